The tutorial gives the rest of the game no way to tell how far along the player is, so a HUD cannot show a progress display during it. Make a readable 0-to-1 Progress value available on the guide, reaching 1 at the last checkpoint, with checkpoint behaviour unchanged.

The only state the guide keeps about its course is isTrigger, which is private and merely alternates from step to step. It is true after the first checkpoint and true again after the third, so even if it were exposed it could not say how far the player has come. The other useful fact, where the last checkpoint begins, exists only as the literal 1160 in the final range test. Code wanting to draw a progress display would have to copy that number and would drift from the guide once the level is retuned.

I want a read-only Progress on the guide that divides the player's distance by the distance of the last checkpoint. Counting completed steps is the obvious alternative, but checkpoints are probably spaced unevenly, so a bar would jump, and every step would need its own bookkeeping. Reading the distance when asked also leaves nothing to reset: if the level starts over and the distance drops, the value drops with it. The cost is that it can only be read while a mission with a player exists, which its comment should say.

The last checkpoint's distance becomes a named value shared by Progress and the final range test, so the two cannot disagree. That range stays inclusive from 1160 to 1170: a distance of 1165 passes it under both forms, and 1171 fails it under both. At distance 580 the guide today offers nothing but the flag, while Progress gives 0.5. At 1165 the plain quotient would slightly exceed 1, so the result is clamped and reads exactly 1, as it does for anything further on.

InGame holds the guide in a private field and calls GameControl on it, which keeps working as is; a HUD will need InGame to pass the value along, and that is a separate step. A test should pin 0 at distance 0, 0.5 at 580, 1 at 1160 and still 1 at 1300, and check that the last checkpoint is still entered at both 1160 and 1170.

@@ -34,6 +34,24 @@
     /// </summary>
     bool isTrigger = false;
 
+    /// <summary>
+    /// Distance at which the last checkpoint begins and the guide counts as complete.
+    /// </summary>
+    const float FinishDistance = 1160f;
+
+    /// <summary>
+    /// How far the player is through the guide, from 0 at the start of the level to 1 at the last
+    /// checkpoint. Read from the player's distance on each call, so a mission must be running.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            float distance = MissionManager.instance.inGame.Player.LevelModel.Distance;
+            return Mathf.Clamp01(distance / FinishDistance);
+        }
+    }
+
     public void GameControl()
     {
         // Fetched on the first call and cached for every later frame.
@@ -204,7 +222,7 @@
                 Umeng.Analytics.Event("1010");
             }
         }
-        else if (distance >= 1160 && distance <= 1170)
+        else if (distance >= FinishDistance && distance <= FinishDistance + 10)
         {
             if (!isTrigger)
             {
